The request builder tests mostly send one entry of each kind and read back only the first node that matches. A builder that wrote only the first record, wrote one twice, changed the order or attached parts to the wrong record would still pass. The print case counts its records but never looks at which ones they are. The tests should cover run, browse, insert/update, delete, print and ad hoc filter requests that carry several entries, and should fail when any entry is lost, repeated, misplaced or, where order matters, reordered. All present checks must stay at least as strict.

The weakness starts in the At helper. It calls SelectSingleNode and takes the InnerText of whatever comes back, so it answers with the first match in document order, or with null when nothing matches. That suits a single attribute on the root element. It says nothing about a list, because any second match is silently ignored.

The delete case shows this most plainly. It puts one record, class 22264 and subject 42, into the request and expects "42" from the SUBJECTID path. A builder that stops after the first record gives the same document for that input as a correct one, and so does its result under the assertion. If the builder wrote that record twice, At would still return "42". The method is called DeleteCarriesTheRecordsOnly, yet nothing in it checks the word "only".

The print case goes further, since it adds subjects 5 and 6 and counts the RECORD elements of class 211. The count is right but blind to identity. If AddRecords produced 5 and 5, the count would still be 2 and the case would pass. Reading the ids gives "5", "5" against an expected "5", "6", which fails and shows the reason.

So I want a second helper beside At that returns the text of every match as an array. Comparing that array with the expected one covers four faults in one assertion: a missing entry, an extra one, a wrong one and a changed order. XmlNodeList is not generic, so I cast its nodes to XmlNode and project InnerText, which needs System.Linq among the usings. The name All sits well next to At, and the opening comment of the file has to describe both.

I considered making At itself strict, so that it fails whenever more than one node matches. That would touch every present assertion that uses At at once, including paths where a second match may be legitimate, and it still would not compare lists. I also considered adding a count next to each At call. The print case already shows why that is weaker: a count and a first value together still miss a wrong second value. A separate helper leaves At and its null result alone for the checks that read a single node.

For run requests I tighten the present subject check, so that the one subject must give exactly one RECORD with "42". Then I add a case with subjects 42, 7 and 19. That sequence is neither ascending nor descending, so a builder that sorted the ids would fail too. With the first-match reading, a document holding only 42 would look correct; with the full reading it gives an array of one where three are expected.

User data nests one level deeper, with rows inside tables, so it gets its own case. It has two tables, polozky with rows B and A, and poznamky with row C, and both use a column named kod. The shared column name is deliberate: if the builder wrote the rows of one table under the other, the arrays read per TableName would differ. I check the table names as a list first and then the rows of each table.

For browse requests I cover the row filter and the sort order together, since both are ordered lists of columns. The row filter gets a default CompareFilterCondition between two filled like conditions. A default condition has nothing to compare and is probably skipped by the builder, so putting it in the middle checks that skipping one item does not end the list. The expected names are nazev and kod. The sort columns are nazev, cena and kod, where order matters most, because the first column decides the primary sort.

Insert/update has the most ways to go wrong, because attributes, relations and slaves all hang off a record. I use two records of the same class. The first has two attributes and two relations, the second one attribute and three slaves with the amounts 2, 5 and 3. Besides the full lists, I assert that the first record has no SLAVE beneath it. The top-level path names only direct children of INSERTUPDATE, so the related records nested in RELATION do not disturb the list of 42 and 7.

The ad hoc filter case has two entities, each with its own relation and condition. Here I pair things by entity id: entity 1 must hold the comparison with 9 and entity 2 the comparison with 8. Both use the same attribute name, so only the entity id tells them apart. I add the entities in ascending id order and do not claim that the builder preserves any other order, as the relation ids in the list follow the ids either way. The present case for range and required conditions also gains a check that its two conditions give exactly two items.

The delete case gets a second record of a different class, 211 with subject 7. I read the class ids and the subject ids as two lists, so a builder that reused the class of the first record would show "22264", "22264" and fail. To honour the method's name, I also require exactly two child elements under DELETE, whatever they are called. The old path filtered on class 22264, and the two lists together cover what it did.

In the print case I keep the count and add the ids after it. The count is still worth having, since a RECORD without a SUBJECTID would vanish from a list of attributes. I expect the print records to use the same SUBJECTID attribute as the run and delete records. That is an inference from the shared element name, and it has to be confirmed when the suite runs.

A few other expectations also rest on inference. The side of the second entity's relation is probably written in lower case as "right", in line with the other enum values, and user data tables probably come out in the order they are added. If one of these turns out differently, the question is whether the builder or my expectation is wrong, and I would settle that before relaxing anything.

Nothing outside the tests has to change. The new cases build their requests with the constructors and collections that the suite already uses, so they need no new surface on the builders. Each of the added cases is about one kind of request, which means a failure names the request and the part concerned, and the printed arrays show which entry is off.

@@ -1,13 +1,15 @@
 /*
  * Tests of the XmlCommunicator request builders serialize each request through GetXML, load the
- * result into an XmlDocument and check it with XPath. Xml does the loading and At reads one node;
- * At returns null when nothing matches, so absent parts can be asserted as null. The cases cover
+ * result into an XmlDocument and check it with XPath. Xml does the loading. At reads the first
+ * matching node, or null when nothing matches, so absent parts can be asserted as null. All reads
+ * every matching node, so that lost, repeated or reordered entries are noticed. The cases cover
  * run, browse with filters, insert/update, delete and print requests. They also cover the refusal
  * of a browse by id without an id, and the removal of characters that XML cannot carry.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Xml;
 using XmlCommunicator;
@@ -28,6 +30,12 @@
     /// The ?. operator turns a missing node into null instead of a NullReferenceException.
     /// </summary>
     static string At(XmlDocument doc, string xpath) => doc.SelectSingleNode(xpath)?.InnerText;
+
+    /// <summary>
+    /// The texts of all matching nodes in document order; empty when nothing matches.
+    /// </summary>
+    static string[] All(XmlDocument doc, string xpath) =>
+        doc.SelectNodes(xpath).Cast<XmlNode>().Select(node => node.InnerText).ToArray();
 
     [Fact]
     public void RunCarriesFunctionParametersRecordsAndUserDataInvariantOfCulture()
@@ -61,7 +69,7 @@
             Assert.Equal("userinfo", At(doc, "/RUN/@code"));
             Assert.Equal("12.5", At(doc, "/RUN/@mnozstvi"));
             // Each SubjectID entry becomes a RECORD child that carries the run's class id.
-            Assert.Equal("42", At(doc, "/RUN/RECORD[@CLASSID='22264']/@SUBJECTID"));
+            Assert.Equal(new[] { "42" }, All(doc, "/RUN/RECORD[@CLASSID='22264']/@SUBJECTID"));
             var store = "/RUN/USERDATA/Datastores/Datastore[@TableName='polozky']";
             Assert.Equal("AB", At(doc, store + "/DataRows/DataRow/kod"));
             Assert.Equal("3.25", At(doc, store + "/DataRows/DataRow/cena"));
@@ -82,6 +90,41 @@
         // written.
         Assert.Null(doc.SelectSingleNode("/RUN/@poznamka"));
         Assert.Equal("userinfo", At(doc, "/RUN/@code"));
+    }
+
+    [Fact]
+    public void RunKeepsEverySubjectInTheOrderAdded()
+    {
+        var args = new XMLRunArgs(22684, 22264);
+        // The ids are neither ascending nor descending, so a sorted list would not pass.
+        args.SubjectID.Add(42);
+        args.SubjectID.Add(7);
+        args.SubjectID.Add(19);
+        var doc = Xml(new XmlRun(args));
+
+        Assert.Equal(new[] { "42", "7", "19" }, All(doc, "/RUN/RECORD[@CLASSID='22264']/@SUBJECTID"));
+    }
+
+    [Fact]
+    public void RunKeepsEveryUserDataTableWithItsOwnRows()
+    {
+        // Both tables have a kod column, so rows written under the wrong table would show.
+        var items = new DataTable("polozky");
+        items.Columns.Add("kod", typeof(string));
+        items.Rows.Add("B");
+        items.Rows.Add("A");
+        var notes = new DataTable("poznamky");
+        notes.Columns.Add("kod", typeof(string));
+        notes.Rows.Add("C");
+        var args = new XMLRunArgs(22684, 22264);
+        args.UserData.Add(items);
+        args.UserData.Add(notes);
+        var doc = Xml(new XmlRun(args));
+
+        var store = "/RUN/USERDATA/Datastores/Datastore";
+        Assert.Equal(new[] { "polozky", "poznamky" }, All(doc, store + "/@TableName"));
+        Assert.Equal(new[] { "B", "A" }, All(doc, store + "[@TableName='polozky']/DataRows/DataRow/kod"));
+        Assert.Equal(new[] { "C" }, All(doc, store + "[@TableName='poznamky']/DataRows/DataRow/kod"));
     }
 
     [Fact]
@@ -121,6 +164,23 @@
     }
 
     [Fact]
+    public void BrowseKeepsEveryRowFilterItemAndSortColumnInTheOrderAdded()
+    {
+        var browse = new BrowseRequest(100, null);
+        browse.RowFilter.RowFilterItems.Add(new RowFilterItem("nazev", new LikeFilterCondition(LikeOperator.StartsWith, "AB")));
+        // The default condition is left out; the item after it must still be written.
+        browse.RowFilter.RowFilterItems.Add(new RowFilterItem("cena", new CompareFilterCondition()));
+        browse.RowFilter.RowFilterItems.Add(new RowFilterItem("kod", new LikeFilterCondition(LikeOperator.StartsWith, "CD")));
+        browse.SortOrder = new SortOrder();
+        foreach (var column in new[] { "nazev", "cena", "kod" })
+            browse.SortOrder.BrowseSortColumns.Add(new SortColumn(column, SortDirection.Ascending));
+        var doc = Xml(browse);
+
+        Assert.Equal(new[] { "nazev", "kod" }, All(doc, "/BROWSE/rowFilter/items/item/column/@name"));
+        Assert.Equal(new[] { "nazev", "cena", "kod" }, All(doc, "/BROWSE/sortOrder/sortColumns/sortColumn/@columnName"));
+    }
+
+    [Fact]
     public void InsertUpdateCarriesRecordAttributesRelationsAndSlaves()
     {
         var record = new Record(22264, 42) { FolderID = 3 };
@@ -146,12 +206,49 @@
     }
 
     [Fact]
+    public void InsertUpdateKeepsEachPartWithItsOwnRecord()
+    {
+        var first = new Record(22264, 42);
+        first.Attributes.Add(new Attribute("poznamka", "prvni", true));
+        first.Attributes.Add(new Attribute("nazev", "A", true));
+        first.Relations.Add(new Relation(1467, RelationSide.Right, false, 12, 0, 9));
+        first.Relations.Add(new Relation(1468, RelationSide.Right, false, 12, 0, 4));
+        var second = new Record(22264, 7);
+        second.Attributes.Add(new Attribute("poznamka", "druhy", true));
+        var slaves = new Slaves(SlavesAction.Insert);
+        foreach (var amount in new[] { "2", "5", "3" })
+        {
+            var slave = new Slave();
+            slave.Attributes.Add(new Attribute("mnozstvi", amount, false));
+            slaves.Entries.Add(slave);
+        }
+        var request = new XmlInsertUpdate();
+        request.AddSlavesToRecord(ref second, slaves);
+        request.Records.Add(first);
+        request.Records.Add(second);
+        var doc = Xml(request);
+
+        var rec = "/INSERTUPDATE/RECORD";
+        Assert.Equal(new[] { "42", "7" }, All(doc, rec + "/@SUBJECTID"));
+        Assert.Equal(new[] { "prvni", "A" }, All(doc, rec + "[@SUBJECTID='42']/ATTRIBUTE"));
+        Assert.Equal(new[] { "druhy" }, All(doc, rec + "[@SUBJECTID='7']/ATTRIBUTE"));
+        Assert.Equal(new[] { "9", "4" }, All(doc, rec + "[@SUBJECTID='42']/RELATION/RECORD/@SUBJECTID"));
+        // The slaves belong to the second record alone.
+        Assert.Null(doc.SelectSingleNode(rec + "[@SUBJECTID='42']/SLAVES/SLAVE"));
+        Assert.Equal(new[] { "2", "5", "3" }, All(doc, rec + "[@SUBJECTID='7']/SLAVES/SLAVE/ATTRIBUTE[@name='mnozstvi']"));
+    }
+
+    [Fact]
     public void DeleteCarriesTheRecordsOnly()
     {
         var request = new XmlDelete();
         request.Records.Add(new Record(22264, 42));
+        request.Records.Add(new Record(211, 7));
         var doc = Xml(request);
-        Assert.Equal("42", At(doc, "/DELETE/RECORD[@CLASSID='22264']/@SUBJECTID"));
+        Assert.Equal(new[] { "22264", "211" }, All(doc, "/DELETE/RECORD/@CLASSID"));
+        Assert.Equal(new[] { "42", "7" }, All(doc, "/DELETE/RECORD/@SUBJECTID"));
+        // Nothing but the two records stands under DELETE.
+        Assert.Equal(2, doc.SelectNodes("/DELETE/*").Count);
     }
 
     [Fact]
@@ -167,6 +264,7 @@
         Assert.Equal("file", At(doc, "/PRINT/@target"));
         Assert.Equal("2", At(doc, "/PRINT/@copies"));
         Assert.Equal(2, doc.SelectNodes("/PRINT/RECORDS/RECORD[@CLASSID='211']").Count);
+        Assert.Equal(new[] { "5", "6" }, All(doc, "/PRINT/RECORDS/RECORD[@CLASSID='211']/@SUBJECTID"));
     }
 
     [Fact]
@@ -176,6 +274,26 @@
         // An IdDefined lookup with a null BrowseID is accepted by the constructor and fails only
         // when GetXML builds the XML.
         Assert.Throws<XmlCommunicator.XmlCommunicator.UnsuccessfulXmlDataException>(() => browse.GetXML());
+    }
+
+    [Fact]
+    public void AdHocFilterKeepsEachEntityWithItsOwnRelationAndCondition()
+    {
+        var filter = new AdHocFilter(100, 211);
+        filter.NewRelation(1, 12, 1467, RelationSide.Left);
+        filter.NewRelation(2, 14, 1468, RelationSide.Right);
+        // The attribute name is the same in both, so only the entity id tells the conditions apart.
+        filter.AddFilterAttribute(1, 12, AHRowType.Master, "cislo_subjektu", AHOperator.equal, 9, null);
+        filter.AddFilterAttribute(2, 14, AHRowType.Master, "cislo_subjektu", AHOperator.equal, 8, null);
+        var browse = new BrowseRequest(100, null) { AHFilter = filter };
+        var doc = Xml(browse);
+
+        var definition = "/BROWSE/FILTER/definition[@classId='211']";
+        Assert.Equal(new[] { "1467", "1468" }, All(doc, definition + "/entities/entity/relation/@id"));
+        Assert.Equal("left", At(doc, definition + "/entities/entity[@id='1'][@classId='12']/relation/@side"));
+        Assert.Equal("right", At(doc, definition + "/entities/entity[@id='2'][@classId='14']/relation/@side"));
+        Assert.Equal(new[] { "9" }, All(doc, definition + "/items/item[@entityId='1']/compareCondition/valueToCompare"));
+        Assert.Equal(new[] { "8" }, All(doc, definition + "/items/item[@entityId='2']/compareCondition/valueToCompare"));
     }
 
     [Fact]
@@ -190,6 +308,7 @@
         var browse = new BrowseRequest(100, null) { AHFilter = filter };
         var doc = Xml(browse);
         var items = "/BROWSE/FILTER/definition/items/";
+        Assert.Equal(2, doc.SelectNodes(items + "item").Count);
         Assert.Equal("slave", At(doc, items + "item[1]/attribute/@rowType"));
         Assert.Equal("1", At(doc, items + "item[1]/rangeCondition[@operator='between']/minValue"));
         Assert.Equal("right", At(doc, items + "item[@entityId='2']/relation[@id='1467']/@side"));
